Creating a task table, or giving an existing one its lastmodification column, always happens on a separate connection. A caller that is already inside a transaction cannot make this step part of it: if its later work is rolled back, the table or column stays behind, and a table created earlier in that same transaction cannot be brought up to date. Reading tasks can already take part in a caller's transaction. Let both schema operations do so too, when the caller supplies one. Calls that supply none must behave exactly as they do today.

Init and UpdateLastModificationColumn both build one conditional statement and hand it to Run. Run constructs a SqlConnection from Settings.ConnectionString, opens it, executes the statement and disposes the connection, so the DDL is committed as soon as it has run. Neither method has any way to receive a transaction, so a caller who holds one has no influence over where the statement goes.

SQL Server treats create table and alter table as transactional, so the limit comes purely from this code. The read path shows the contrast: it already chooses between a command on transaction.Connection and a command on a connection it opens itself. A migration that reads tasks and also prepares their tables can therefore keep the reads in its unit of work, but not the schema step.

The consequence is worse than a leftover table. Suppose a caller creates orders_x inside its open transaction and then calls UpdateLastModificationColumn("orders_x"). The check runs on another connection, which cannot work with the uncommitted table; most likely it waits on the schema lock until the command times out, and Run turns that into false. With the transaction passed along, col_length and alter table run in the same session that created the table, so the column is added and goes away again if the caller rolls back.

I want the transaction as a trailing optional argument on both methods, defaulting to null. The program calls Init with just a table name, and UpdateLastModificationColumn with a name or with nothing at all, and all of those calls still compile and take the own-connection route. The signature does change at the binary level, so assemblies that call these methods have to be rebuilt together with this one. I accept that, because it keeps one method per operation.

The fork between the two connection sources should exist once. Copying it into Run would leave two places deciding what a null transaction means, so I move it into a private helper, OpenCommand, which returns the command and hands back the connection it opened, or null when it used the caller's. Both the read and Run then go through it. An alternative is to have Run accept a SqlConnection, but a command on a connection with a pending transaction also needs its Transaction set, so the transaction is the right thing to pass.

Ownership is the delicate part. The caller's connection must never be disposed here, while one we open must be, even when Open itself fails. OpenCommand assigns the out argument before calling Open, and since out writes straight to the caller's local, the finally block in Run sees the connection although the helper threw. When a transaction is given, own is null and own?.Dispose() does nothing. Run disposes the command before the connection, as it does now.

Taking the default case, Init("") today resolves the name to a2_tasks, opens a connection from Settings.ConnectionString, runs the object_id check there and returns true if nothing is thrown. Under the new lines the transaction is null, OpenCommand opens the same kind of connection, the text and the @table value are identical, and the result is again true. Init("orders_x", tran) does not compile today; afterwards it runs the same check and create table on tran.Connection, returns true, and the table exists for good only once the caller commits.

Failure needs a word in the comments. Run still catches every exception and answers false, which also holds for a transaction that has already ended: its Connection is null, so executing the command throws and the answer is false. But some SQL Server errors leave the surrounding transaction unusable, and a false from inside one should not be followed by more work on it. Run should not roll back by itself, because it does not own the transaction, so the summaries say that committing or rolling back is left to the caller.

For the read, the replacement is meant to be neutral. It still starts with an empty command text that filter.FillSelect fills, on the same connection and with the same transaction as before, and the own variable declared ahead of the try still receives any connection that gets opened. The statements in Init and UpdateLastModificationColumn stay as they are, so no table gets a different shape.

A test against a scratch database should pin down four things: Init with a transaction followed by a rollback leaves no table; the same followed by a commit leaves it; UpdateLastModificationColumn sees a table created earlier in the same uncommitted transaction; and after each call the caller's connection is still open. Calling both methods without a transaction, including UpdateLastModificationColumn() on the default table, should confirm that the existing route is intact.

@@ -15,9 +15,11 @@
 
         /// <summary>
         /// Creates the task table tableName (the default one for null or empty) with the base
-        /// columns when it is missing. False when SQL Server refuses.
+        /// columns when it is missing. Runs within transaction, or on its own connection when
+        /// it is null; committing or rolling back the transaction is left to the caller. False
+        /// when SQL Server refuses.
         /// </summary>
-        public static bool Init(string tableName)
+        public static bool Init(string tableName, SqlTransaction transaction = null)
         {
             tableName = String.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
             var sql = "if object_id(@table, N'U') is null create table " + QuoteName(tableName) + " ("
@@ -45,19 +47,21 @@
                 + "resultcomment nvarchar(max) not null default '', "
                 + "resultstate int not null default 0, "
                 + "lastmodification datetime not null default getdate())";
-            return Run(sql, tableName);
+            return Run(sql, tableName, transaction);
         }
 
         /// <summary>
         /// Adds the lastmodification column to the task table tableName (the default one for
-        /// null) when it lacks it. False when SQL Server refuses.
+        /// null) when it lacks it. Runs within transaction, or on its own connection when it is
+        /// null; committing or rolling back the transaction is left to the caller. False when
+        /// SQL Server refuses.
         /// </summary>
-        public static bool UpdateLastModificationColumn(string tableName = null)
+        public static bool UpdateLastModificationColumn(string tableName = null, SqlTransaction transaction = null)
         {
             tableName = String.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
             var sql = "if col_length(@table, 'lastmodification') is null alter table " + QuoteName(tableName)
                 + " add lastmodification datetime not null default getdate()";
-            return Run(sql, tableName);
+            return Run(sql, tableName, transaction);
         }
 
         /// <summary>
@@ -75,18 +79,7 @@
             SqlConnection own = null;
             try
             {
-                SqlCommand cmd;
-                if (transaction != null)
-                {
-                    cmd = new SqlCommand("", transaction.Connection, transaction);
-                }
-                else
-                {
-                    own = new SqlConnection(Settings.ConnectionString);
-                    own.Open();
-                    cmd = new SqlCommand("", own);
-                }
-                using (cmd)
+                using (var cmd = OpenCommand("", transaction, out own))
                 {
                     filter.FillSelect(cmd);
                     using (var reader = cmd.ExecuteReader())
@@ -126,15 +119,29 @@
             return task;
         }
 
-        private static bool Run(string sql, string tableName)
+        /// <summary>
+        /// A command for sql within transaction, or on a newly opened connection when it is
+        /// null. That connection is given in own (null within a transaction) for the caller to
+        /// dispose; it is set before opening, so it is there even when opening fails.
+        /// </summary>
+        private static SqlCommand OpenCommand(string sql, SqlTransaction transaction, out SqlConnection own)
         {
+            own = null;
+            if (transaction != null)
+                return new SqlCommand(sql, transaction.Connection, transaction);
+            own = new SqlConnection(Settings.ConnectionString);
+            own.Open();
+            return new SqlCommand(sql, own);
+        }
+
+        private static bool Run(string sql, string tableName, SqlTransaction transaction)
+        {
+            SqlConnection own = null;
             try
             {
-                using (var connection = new SqlConnection(Settings.ConnectionString))
-                using (var cmd = new SqlCommand(sql, connection))
+                using (var cmd = OpenCommand(sql, transaction, out own))
                 {
                     cmd.Parameters.AddWithValue("@table", tableName);
-                    connection.Open();
                     cmd.ExecuteNonQuery();
                 }
                 return true;
@@ -143,6 +150,10 @@
             {
                 return false;
             }
+            finally
+            {
+                own?.Dispose();
+            }
         }
     }
 }
